The settings tab of a game lobby lists the settings the current game had when the tab's view model was created, and never looks again. If the current game is replaced afterwards, or its settings only arrive later, the tab keeps showing the old or empty list, even after it is told that settings have changed. The list should follow the current game: when the tab comes into view, and when a settings change is reported, it must show the settings that game holds now. While they are the same settings, the existing items must stay in place.

The settings tab takes its content once. The constructor walks the settings of `_gameService.CurrentGame` and adds one `GameSettingItemViewModel` for each, and the class comment says outright that the list is a snapshot taken there. The only later activity is in `SettingsChangedCommand`, which raises a change notification for `GameSettings` without replacing anything. Bound views do re-read the property, but they get the same item objects back.

That is fine as long as the game in the service is the one the tab was built for and its settings were already present. Neither is guaranteed by this code. The lobby view model creates this tab as one of its children, so the snapshot is as old as the lobby itself. The null check in the constructor shows that a missing game or missing settings is an expected state, and in that state the tab starts empty and has no way of filling up later.

Suppose the service holds a game with two settings, S1 and S2, when the tab is constructed, and then the current game becomes one with T1, T2 and T3. Today the list still has the items for S1 and S2, and executing `SettingsChangedCommand` only makes the views read those two again. With the new behaviour, the next appearance of the tab or the next execution of the command finds that T1 is not S1 and rebuilds, so the list has three items. In the other case, where construction sees no settings and two arrive later, the list stays at zero items today and goes to two after the change.

I need something to compare against, so the tab remembers which setting objects its items came from, in `_shownSettings`. Each load of the current game's settings clears that list and fills it alongside the items, so the two stay in step and in the same order. I keep the setting objects themselves because reading back identifiers from the item view models would tell me less: two games can plausibly use the same identifier for the same kind of setting, and a new game with the same identifiers would then look unchanged.

For the same reason the comparison in `ShowsCurrentGameSettings` is by reference. An equality defined on the setting type could treat settings of two different games as equal, while reference identity answers exactly the question I have: were these items built from these objects? The walk stops at the first position that differs or lies past the end of what is shown, and the final count check catches a game that now has fewer settings. If S1 and S2 are shown and the game holds only S1, the loop finishes with the index at 1 against a count of 2, and the list counts as out of date.

The simplest alternative is to rebuild every time the command runs or the tab appears. I don't want that. The Android settings item view executes `SettingsChangedCommand`, probably right after the user picks an option, and today the items survive that. Swapping them on every such call would throw away whatever state they carry and make the views bind again for nothing. So when the settings are the same objects, the command does precisely what it does now and raises the notification by name. When they are not, the rebuild assigns a new list, which raises the same notification, so there is no need to raise it a second time.

For the moment of checking I use `ViewAppearing`, the hook MvvmCross offers for a view about to be shown. `Initialize` is already overridden here, but it belongs to the start of the view model's life, close to the constructor, and would miss a game that changes later. Hooking into the event service is another thought, but I know of no event that announces a new current game, and I don't want to invent one from this side. On appearing, nothing happens if the list is still right, so moving back and forth between tabs causes no extra notifications.

If the current game has gone, or has no settings, the comparison sees zero settings against whatever is shown. A tab with items is then rebuilt to an empty list, which matches what construction gives in the same situation. A tab that is already empty stays as it is. Nothing turns into null on the way.

One consequence deserves attention: when a game keeps some settings and gains or loses others, every item is created anew, including those for settings that stayed. Their state is then read from the game again, so a choice held only in an item would be lost. I expect choices to reach the game through the `_gameService` each item is given, but that still has to be checked. It also has to be checked that the service hands out stable setting objects. If it creates fresh ones on each read, the list is still correct, but it is rebuilt on every check.

I am leaving one related case alone. If a setting object stays the same and its content is altered in place, the tab does not rebuild, and the command only notifies as it does now.

Tests should cover replacing the game after construction and then calling `ViewAppearing`, settings arriving late, a shorter list, and the game disappearing. The most important one runs the command with unchanged settings and asserts that `GameSettings` is the same list instance and that one notification is raised. The same instance check belongs on `ViewAppearing`, this time with no notification.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings tab of a game lobby. It builds one item view model per setting of the current
- * game at construction time and exposes them as a bindable list, plus commands to refresh bindings
- * and to start the game. The list is a snapshot taken in the constructor; later edits are surfaced
- * by raising a change notification for GameSettings rather than by rebuilding it.
+ * game and exposes them as a bindable list, plus commands to refresh bindings and to start the
+ * game. The list is first built in the constructor. It is rebuilt when the tab appears or a change
+ * is reported, but only if the current game no longer holds the same settings; otherwise edits are
+ * surfaced by raising a change notification for GameSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private IQuavitoEventService _eventService;
         private IGameService _gameService;
         private List<GameSettingItemViewModel> _gameSettings;
+        // The setting objects the items were last built from, in the same order.
+        private readonly List<Models.Games.IGameSetting> _shownSettings = new List<Models.Games.IGameSetting>();
 
         public GamesSettingsTabViewModel(IMvxNavigationService navigationService,
                                          IQuavitoEventService eventService,
@@ -31,12 +34,39 @@
             _eventService = eventService;
             _gameService = gameService;
 
+            LoadGameSettings();
+        }
+
+        // Compares by reference, so settings of another game never pass for the ones shown, even
+        // when they carry the same identifiers.
+        private bool ShowsCurrentGameSettings()
+        {
+            int index = 0;
+            if (_gameService?.CurrentGame?.GameSettings != null)
+            {
+                foreach (Models.Games.IGameSetting gameSetting in _gameService.CurrentGame.GameSettings)
+                {
+                    if (index >= _shownSettings.Count || !ReferenceEquals(gameSetting, _shownSettings[index]))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+            }
+
+            return index == _shownSettings.Count;
+        }
+
+        private void LoadGameSettings()
+        {
+            _shownSettings.Clear();
             List<GameSettingItemViewModel> list = new List<GameSettingItemViewModel>();
             // With no current game or no settings, the tab shows an empty list rather than null.
             if (_gameService?.CurrentGame?.GameSettings != null)
             {
                 foreach (Models.Games.IGameSetting gameSetting in _gameService.CurrentGame.GameSettings)
                 {
+                    _shownSettings.Add(gameSetting);
                     list.Add(new GameSettingItemViewModel(_gameService)
                     {
                         GameSettingId = gameSetting.GameSettingId, 
@@ -59,6 +89,18 @@
             await base.Initialize();
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The current game may have been replaced, or have received its settings, since the
+            // list was built.
+            if (!ShowsCurrentGameSettings())
+            {
+                LoadGameSettings();
+            }
+        }
+
         public override string Title => Strings.SettingsText;
         public override string LogoNormal => "ic_tab_game_lobby_settings";
         public override string LogoSelected => "ic_tab_game_lobby_settings";
@@ -79,11 +121,20 @@
         {
             get
             {
-                // A new command is built on each read. It re-raises GameSettings by name without
-                // replacing the list, so bound views re-read the same item objects.
+                // A new command is built on each read. While the list matches the current game, it
+                // re-raises GameSettings by name without replacing the list, so bound views re-read
+                // the same item objects. Otherwise it rebuilds the list, which raises the same
+                // notification.
                 return new MvxCommand(() => 
                 { 
-                    RaisePropertyChanged("GameSettings"); 
+                    if (ShowsCurrentGameSettings())
+                    {
+                        RaisePropertyChanged("GameSettings");
+                    }
+                    else
+                    {
+                        LoadGameSettings();
+                    }
                 });
             }
         }
